The circular scale always runs clockwise from its start position to its stop position. Some gauges need the opposite: values that rise counter-clockwise, such as a meter whose minimum sits at four o'clock and whose maximum sits at eight. Today the only way to get this is to swap the positions and the values, which inverts the labels and the alarm zones. The scale should offer a choice of direction. With counter-clockwise, ticks, labels, alarm zones and the needle should all follow the short way between the two positions. Clockwise stays the default, so existing meters look the same.

The scale turns two clock positions into angles. The angles are in degrees with 0 at three o'clock and grow clockwise, because screen Y points down. MinAngle is the angle of the start position. Range is the sweep from start to stop, computed as the stop angle minus the start angle and pushed up by 360 whenever that difference is zero or negative. Range is therefore always a positive number in (0, 360], and every point of the scale is placed at minAngle + fraction*range. The direction is baked into that sign: the scale can only go clockwise from the start position. That is why no setting can make a scale rise counter-clockwise.

For the default positions, EightOClock gives 150 and FourOClock gives 30. Range is 30 − 150 = −120, then +360, which is 240. The scale starts at the lower left, runs up over the top and ends at the lower right. If a maintainer wants the same two end points but the values rising from eight o'clock downward through six o'clock to four o'clock, there is no way to ask for it. Swapping StartPosition and StopPosition gives the 120-degree bottom arc, but the minimum then sits at four o'clock. Swapping MinValue and MaxValue as well puts the numbers back in place. However, it also turns the low alarm zone, which always runs from the scale's start to LowAlarmValue, into a zone at the visually wrong end. The needle logic likewise sees a scale whose "minimum" is the larger number.

I want a direction setting on the scale itself: Clockwise or CounterClockwise, with Clockwise as the default. The cleanest way to carry it through is to let Range become signed. Clockwise keeps today's formula exactly. CounterClockwise takes the same difference and, when it is zero or positive, subtracts 360, so the result lies in [−360, 0). With the defaults that gives −120. Every existing use of minAngle + fraction*range then walks from 150 down to 30, through 90, which is six o'clock. The minor ticks, the major ticks and the label positions in Draw all use that expression, so they follow without any change to their own code.

I prefer a signed Range over the alternatives the code suggests. One would be to keep Range positive and add a separate sign or direction check at every place that computes an angle. That spreads the same decision over the tick loops, the label loop, DrawZone and the meter that draws the needle. The meter probably places its needle from MinAngle, Range and the value's fraction, converting with DegreesToRadians. With a signed Range it needs no knowledge of the direction at all, because its arithmetic already produces the right angle. Another option would be to flip the angles at drawing time by mirroring the Graphics. That would also mirror the label text and the face image, which is clearly wrong.

Two places in the file depend on Range being positive and must be adjusted. The first is the full-circle test in Draw. When start and stop are the same position, the scale covers the whole circle and the last major mark would land on the first. The code tests range >= 360f and then draws steps marks instead of steps + 1. For counter-clockwise the full circle comes back as −360, so the test must use the magnitude: Math.Abs(range) >= 360f. Without that, a full counter-clockwise circle would draw the maximum label on top of the minimum label.

The second is DrawZone. It computes sweep = (to − from)*Range and returns early when sweep <= 0f. With a negative Range every non-empty zone has a negative sweep, so both alarm zones would silently vanish in counter-clockwise mode. The guard exists to skip empty zones, which means the real condition is to <= from, and I state it that way. The arc is then drawn with DrawArc from MinAngle + from*Range with the signed sweep. GDI+ draws negative sweeps counter-clockwise from the start angle, so the zone lands exactly between the two fractions. The zone radius and width checks stay as they are.

As a concrete case, take the defaults with LowAlarmEnable on and LowAlarmValue 2.5 on a 0 to 10 scale. ValueToFraction gives 0.25. Clockwise, the present code draws the zone from 150 with a sweep of 0.25*240 = 60, so from 150 to 210. The new code does the same. Counter-clockwise, the sweep is 0.25*−120 = −30 from 150, so the zone covers 150 down to 120. That is the stretch just below eight o'clock, beside the label 0, where a low zone belongs.

A second example is the full circle. Take start and stop both at TwelveOClock, which is 270. The difference is 0. Clockwise adds 360 and gives 360, the same as today. Counter-clockwise subtracts 360 and gives −360. Math.Abs makes both take the steps-mark branch, and the labels run the other way round the dial.

Range's doc comment currently promises a clockwise sweep and a full 360 for equal positions. That becomes false, so I rewrite it to say the sweep is positive for clockwise, negative for counter-clockwise and 360 in size either way when the positions match. The class remarks describe the angle convention, which does not change. I add a sentence there that the scale itself may run in either direction, so a reader of the remarks does not assume the values must grow clockwise.

The new property sits next to StartPosition and StopPosition, because it answers the same question of how the scale is laid out. It has a Description and a DefaultValue attribute in the same style, so a designer property grid treats Clockwise as the unchanged default and does not serialize it. The enum is small and belongs to this scale. I place it in the same namespace after the class, with doc comments on both members, rather than in a separate file, because nothing else in the scale's neighbourhood has a direction.

Compatibility rests on the default. Every existing meter leaves the direction at Clockwise, and that branch of Range is the present code unchanged. For a positive range, Math.Abs leaves the full-circle test as it was. For to > from, the new DrawZone guard agrees with the old one whenever Range is positive. The calls the meter makes today, Draw, CenterPoint, DegreesToRadians and the alarm and tick properties, keep their signatures and results. The one thing a caller can newly observe is a negative Range, and only after opting into CounterClockwise. If a caller somewhere assumes Range is positive, it will only matter for scales that ask for the new direction. Such an assumption still has to be checked when the meter exposes the setting.

There are a few edge cases. MinorTickCount and MajorTickCount feed only into fractions and mark counts, so they are unaffected by the sign. A high alarm zone goes from ValueToFraction(HighAlarmValue) to 1 and follows the same negative-sweep logic as the low zone. When HighAlarmValue is at or above MaxValue, the fraction clamps to 1, to equals from, and the zone is skipped as before. The needle radius and the label ring geometry depend only on distances, never on angles, so they are the same in both directions.

A test should pin down Range for the default positions in both directions: 240 clockwise and −120 counter-clockwise. It should also check equal positions: 360 and −360. It should confirm that a fresh scale reports Clockwise. A drawing test could render a counter-clockwise scale with the low alarm enabled and check that the zone colour appears just below eight o'clock and not above it. It could also render a full circle counter-clockwise and check that only steps labels are measured and drawn.

@@ -12,7 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Angles are in degrees with 0 at three o'clock, growing clockwise (screen Y points down), so
-	/// four o'clock is 30, eight o'clock 150 and twelve o'clock 270.
+	/// four o'clock is 30, eight o'clock 150 and twelve o'clock 270. The scale itself may run
+	/// clockwise or counter-clockwise from its start position to its stop position; see Direction.
 	/// </remarks>
 	public class AlarmedCircularScale
 	{
@@ -24,6 +25,7 @@
 
 		private Position m_startPosition = Position.EightOClock;
 		private Position m_stopPosition = Position.FourOClock;
+		private ScaleDirection m_direction = ScaleDirection.Clockwise;
 		private int m_majorTickCount = 9;
 		private int m_minorTickCount = 4;
 		private bool m_majorTicksVisible = true;
@@ -70,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the way the scale runs from StartPosition to StopPosition. Ticks, labels,
+		/// alarm zones and the needle all follow it.
+		/// </summary>
+		[Description("The direction in which values increase from the start position to the stop position"), DefaultValue(ScaleDirection.Clockwise)]
+		public ScaleDirection Direction
+		{
+			get{return m_direction;}
+			set{m_direction = value;}
+		}
+
+		/// <summary>
 		/// Gets or sets the value at the start of the scale.
 		/// </summary>
 		[Description("The scale's minimum value"), DefaultValue(typeof(decimal), "0")]
@@ -293,15 +306,24 @@
 		}
 
 		/// <summary>
-		/// Gets the clockwise sweep in degrees from the start to the stop position; a full 360
-		/// when the two are the same.
+		/// Gets the sweep in degrees from the start to the stop position: positive when the scale
+		/// runs clockwise, negative when it runs counter-clockwise, and a full 360 in size either
+		/// way when the two positions are the same. A value's angle is MinAngle plus its fraction
+		/// of the scale times Range.
 		/// </summary>
 		public float Range
 		{
 			get
 			{
 				float range = PositionToAngle(m_stopPosition) - PositionToAngle(m_startPosition);
-				if (range <= 0f)
+				if (m_direction == ScaleDirection.CounterClockwise)
+				{
+					if (range >= 0f)
+					{
+						range -= 360f;
+					}
+				}
+				else if (range <= 0f)
 				{
 					range += 360f;
 				}
@@ -373,7 +395,7 @@
 				// Major marks split the scale into MajorTickCount + 1 steps. On a full circle the
 				// last mark would fall on the first, so it is left out.
 				int steps = Math.Max(m_majorTickCount, 0) + 1;
-				int marks = (range >= 360f) ? steps : steps + 1;
+				int marks = (Math.Abs(range) >= 360f) ? steps : steps + 1;
 
 				StringFormat format = new StringFormat(StringFormat.GenericTypographic);
 				format.Alignment = StringAlignment.Center;
@@ -482,8 +504,10 @@
 		/// </summary>
 		private void DrawZone(Graphics g, Color color, float from, float to, float zoneRadius, float zoneWidth)
 		{
+			// The sweep is negative on a counter-clockwise scale; DrawArc then draws it
+			// counter-clockwise from the start angle.
 			float sweep = (to - from)*this.Range;
-			if ((sweep <= 0f) || (zoneRadius < 1f) || (zoneWidth <= 0f))
+			if ((to <= from) || (zoneRadius < 1f) || (zoneWidth <= 0f))
 			{
 				return;
 			}
@@ -530,4 +554,20 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The way a circular scale runs from its start position to its stop position.
+	/// </summary>
+	public enum ScaleDirection
+	{
+		/// <summary>
+		/// Values increase clockwise from the start position.
+		/// </summary>
+		Clockwise,
+
+		/// <summary>
+		/// Values increase counter-clockwise from the start position.
+		/// </summary>
+		CounterClockwise
+	}
 }
